FillTree only ever shows one tree. When AgregateGraph describes several separate hierarchies, everything outside the tree that holds the last item's node is built and then thrown away, so the view silently hides part of the data. An empty graph also fails with a null reference error. Callers need an opt-in way, set through a public ShowAllRoots property on the control, to show every top-level node in the order the nodes were first met, with an empty graph leaving the view empty. The current default behaviour must stay as it is for existing callers.

FillTree walks properties.AgregateGraph, resolves each item's Id and ParentId to segment objects through FindInSegments, keeps one ImagePropertiesNode per segment in a Hashtable, and attaches the child node under its parent node. After the loop it climbs from node, the child node of the last item, through Parent until it reaches a node with no parent, and adds only that one node to Nodes. The header comment says the same.

The gap is that the graph is not guaranteed to have one root. Take two items, B with parent A and then D with parent C. Today the loop builds A with child B and C with child D. The last node is D, the climb stops at C, and only C is added. The A tree is fully built and never shown. Nothing warns about it. The second issue follows from the same ending. With an empty AgregateGraph, node is still null after the loop, and node.Parent throws a NullReferenceException. The comment at that spot already admits this.

I want an opt-in switch on the control that adds every root instead. Existing callers construct the tree and call FillTree(properties) with nothing else. So the default has to stay exactly as it is today: the same single root, and the same exception on an empty graph. A public bool property, ShowAllRoots, defaulting to false, fits how a WinForms control is configured. The class is already marked as a toolbox item, so I give the property DefaultValue and Description attributes from System.ComponentModel. The designer can then show it and will not serialize the default.

The obvious source of roots is the Hashtable, since every node lives there. But Hashtable enumeration order depends on hashing of the segment objects, so the order of the top-level nodes would be arbitrary and could change between runs. Instead I keep a System.Collections.ArrayList next to the table and append each node at the moment it is created, both on the child branch and on the parent branch. I use ArrayList rather than a generic list to stay with the non-generic collection style the method already uses with Hashtable. That is also in the System.Collections namespace the file already references by full name, so no new using is needed.

At the end, when showAllRoots is set, I go through that list and add every node whose Parent is still null to Nodes, then return. The return sits inside the try, so the finally block still calls EndUpdate. When the flag is off, the climbing loop and the single Nodes.Add run as before. I keep the comment about the empty graph but say it applies to the default mode. I also rewrite the header comment so it no longer claims that only one tree is ever added.

For the example above with ShowAllRoots set to true, the creation order is B, A, D, C. B and D end up with parents, so A and then C are added as two top-level nodes. With the flag left false, only C is added, exactly as now. For an empty graph with the flag set, the list is empty, nothing is added, and no exception is thrown. With the flag off, it still throws as before.

Some edge cases. A node created on the parent branch can later be attached under another node in a later item, so its Parent is no longer null. Checking Parent at the end rather than at creation time handles that. A node that appears as a parent before it appears as a child also works, since creation order only affects the sequence among the final roots. A single connected graph gives exactly one root in both modes, though not necessarily through the same path. The climb from the last node reaches the same unique root, so the result is the same either way. Both modes add to Nodes without clearing it, matching today's behaviour when FillTree is called twice. Cycles or a node attached under two parents probably make TreeNodeCollection.Add throw during the loop already, in both modes, and I leave that alone.

No other member needs to change. The "data corrupted" check, the per-segment node reuse and the text taken from the first item that creates a node all stay as they are. The property name is the only new thing callers would see. Callers that do not set it get the same results and exceptions as before.

A test should build properties with two disjoint pairs and check that Nodes.Count is 1 with the flag off and 2 with it on. With it on, it should also check that the roots come out in creation order, A before C in the example. Another case should confirm that an empty graph leaves Nodes empty with the flag on and still throws with it off. A single-root graph should give the same one top-level node, with the same children, in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds a TreeView from parent-child links. Each item of properties.AgregateGraph is resolved to
  * a child segment and a parent segment, one node per segment is kept in a hashtable, and the child
- * node is attached under its parent. Afterwards, only the tree holding the last item's node is
- * added to the view, reached by climbing from that node to its root.
+ * node is attached under its parent. Afterwards, by default only the tree holding the last item's
+ * node is added to the view, reached by climbing from that node to its root. With ShowAllRoots
+ * set, every node left without a parent is added instead, in the order the nodes were created.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,20 @@
     [System.ComponentModel.ToolboxItem(true)]
     public class ImagePropertiesTreeView : System.Windows.Forms.TreeView
     {
+        private bool showAllRoots = false;
+
+        /// <summary>
+        /// When true, FillTree adds every top-level node instead of only the tree that holds
+        /// the last item's node.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Add every root found in the graph, not only the tree of the last item.")]
+        public bool ShowAllRoots
+        {
+            get { return showAllRoots; }
+            set { showAllRoots = value; }
+        }
+
         public void FillTree(ImageProperties properties)
         {
             // EndUpdate runs in the finally block, so redrawing resumes even when a lookup throws.
@@ -20,6 +35,7 @@
             try
             {
                 System.Collections.Hashtable table = new System.Collections.Hashtable();
+                System.Collections.ArrayList createdNodes = new System.Collections.ArrayList();
                 ImagePropertiesNode parent;
                 ImagePropertiesNode node = null;
 
@@ -40,6 +56,7 @@
                         node = new ImagePropertiesNode(current);
                         node.Text = item.Id;
                         table.Add(current, node);
+                        createdNodes.Add(node);
                     }
                     else
                     {
@@ -51,6 +68,7 @@
                         parent = new ImagePropertiesNode(parentCurrent);
                         parent.Text = item.ParentId;
                         table.Add(parentCurrent, parent);
+                        createdNodes.Add(parent);
                     }
                     else
                     {
@@ -60,7 +78,23 @@
                     parent.Nodes.Add(node);
                 }
 
-                // With an empty AgregateGraph, node is still null here and this line throws.
+                if (showAllRoots)
+                {
+                    // Every node that never got attached under a parent is the root of its own
+                    // tree; they are added in the order they were first created. An empty
+                    // AgregateGraph leaves the view empty instead of throwing.
+                    foreach (ImagePropertiesNode root in createdNodes)
+                    {
+                        if (root.Parent == null)
+                        {
+                            Nodes.Add(root);
+                        }
+                    }
+                    return;
+                }
+
+                // In the default mode, with an empty AgregateGraph, node is still null here and
+                // this line throws.
                 while (node.Parent != null)
                 {
                     node = node.Parent as ImagePropertiesNode;
